The endless wave result screen reveals its multiplier lines one by one, every 0.3 seconds. If the player presses Next before the reveal is over, the transfer starts anyway. Meanwhile the reveal keeps adding lines and overwriting the bonus counter while that counter is rolling down to zero. Calling Show again while a reveal is running has the same problem: the old reveal keeps adding lines.

Pressing Next during the reveal should skip ahead instead. It should show every remaining line and the full bonus at once, and the transfer should start only on the next press. A new Show should never mix with leftovers from the previous one.

Today Show stores the wave result and the multiplier list, resets the texts and entries, and starts AddMultiplierLines. That coroutine waits 0.3 seconds before each multiplier, adds a line for it and adds that line's extra points to the bonus. Nothing tracks this coroutine, and OnButtonNextClicked does not check whether it is still running. The click hides the button and starts TransferBonusScore straight away. That coroutine rolls the total score towards its new value, rolls the bonus text towards 0, and closes the menu two seconds later.

This goes wrong if Next is pressed early. Take a wave score of 33 with two multipliers, 0.1 and 0.25. The first line adds CeilToInt(36.3) − 33 = 4. The second adds CeilToInt(41.25) − 33 = 9, so the full bonus is 13. Suppose the player presses Next just after the first line, with the bonus showing 4. The transfer starts and RollCounter begins moving the bonus text towards 0. About 0.3 seconds later the second line appears and SetBonusScore writes 13 into that same text. RollCounter probably keeps writing its own frames afterwards, so the number jumps between the two. A new line also pops in below the first while the menu is already winding down. The player never gets a calm look at the full bonus.

Show has the same weakness. It clears the old entries but leaves the old AddMultiplierLines running. That coroutine still walks the list it was given and reads the waveResult field, which now holds the new wave. It would append lines from the old list under the new ones and add their points to the new bonus. EndlessGameMode activates the menu and calls Show once per wave, so this probably only bites if a wave ends while the menu is still up. It is still cheap to rule out.

I want Next to have two meanings. While lines are still pending, Next finishes the reveal at once: every remaining line appears, the bonus jumps to its full value with one pulse, and the button stays visible. Once everything is shown, Next does what it does today: it hides itself and runs TransferBonusScore. A press can then never overlap the reveal, and the player always sees the final bonus before it moves into the total.

A simpler fix would hide Next until the reveal is over. But with many multipliers the player would be stuck waiting 0.3 seconds per line. Another option would stop the reveal and transfer in the same press, but then the last lines are never shown at all. Skipping ahead and keeping the button for a second press matches how result screens usually behave.

To know whether a reveal is pending, I count revealed lines in a revealedCount field and compare it with scoreMultipliers.Count in an IsRevealing property. I don't keep a flag that the coroutine clears at its end. Unity runs a coroutine's first step inside StartCoroutine. With an empty list the coroutine would clear such a flag before StartCoroutine returned, and the assignment of the returned handle would then undo it. The count cannot go stale like that. With an empty list, IsRevealing is false from the start, so the first Next transfers immediately, exactly as today.

The per-line work moves into one helper, RevealNextLine. The timed loop and the skip both use it, so both follow the same path. It takes the multiplier at revealedCount, advances the count, adds the line and adds the line's bonus. The bonus formula moves into GetLineBonus with its comment. Because both paths add the same per-line amounts, a skipped reveal ends on exactly the same bonus as a full one, which is 13 in the example above. The timed coroutine no longer needs the list as a parameter; it loops while IsRevealing, waiting revealInterval before each line. revealInterval is a new constant holding the 0.3 seconds that was written inline.

FinishReveal stops the stored reveal coroutine, reveals the rest with animation turned off, and then pulses the bonus once. If every skipped line pulsed, several identical coroutines would fight over the same scale for nothing. So AddMultiplierLine gets a pulsate parameter, the same way SetScore and SetBonusScore already have one. Without pulsing, a line's scale is set to Vector3.one, the base the pulse lerps from. Lines that were already revealed with animation may still be mid-pulse; their coroutines keep running and settle as before.

The click handler also needs a guard against clicks during the transfer. Hiding the button already stops most of them, but the handler now has more than one outcome. A transferring flag, set right where the button is hidden, makes any click after that a no-op. Show resets the flag.

Show now starts by calling StopAllCoroutines. That ends any leftover reveal, transfer or pulse from the previous call. Show then sets the score and bonus with pulsate false, which puts both text scales back to Vector3.one. ClearEntries destroys the old lines, so no half-finished pulse leaves a wrong scale behind. Show also resets revealRoutine, transferring and revealedCount, then keeps the handle of the new reveal coroutine so FinishReveal can stop it.

TransferBonusScore stays as it is. It is only reached once IsRevealing is false, so it always starts from a fully revealed screen. The gap between its combined-multiplier formula and the sum of line bonuses is a separate question, and I leave it alone. The public surface does not change either: Show keeps its signature, so EndlessGameMode's call compiles and behaves as before, and the prefab built for this menu needs no new fields.

The header comment at the top of the class describes Show and Next as they work today, so it needs an update. It should say that Show stops leftovers first, and that Next either skips the reveal or, once everything is shown, runs the transfer.

A test should pin several cases. With wave score 33 and multipliers 0.1 and 0.25, one press after the first line leaves two entries, the bonus text at "13" and the Next button active, and the total score unchanged. A second press hides the button and eventually sets the total to the value TransferBonusScore computes. With an empty list, a single press transfers. Calling Show twice in a row must leave exactly as many entries as the second list has, never more, however long the test then waits. Pressing Next three times quickly after all lines are shown must start only one transfer.

@@ -1,10 +1,13 @@
 /*
  * Shows the result of an endless wave: the running score, the wave's own score, and a bonus that
- * grows as each score multiplier is revealed. Show resets the texts and starts a coroutine that
- * adds one multiplier line every 0.3 seconds, adding each line's extra points to the bonus.
- * Pressing Next hides the button and runs TransferBonusScore, which recomputes the bonus from the
- * combined multiplier, rolls it into the total score and closes the menu. Show must come before
- * Next, since both coroutines read waveResult and scoreMultipliers.
+ * grows as each score multiplier is revealed. Show stops anything still running from an earlier
+ * call, resets the texts and starts a coroutine that reveals one multiplier line every 0.3
+ * seconds, adding each line's extra points to the bonus. Pressing Next while lines are still
+ * being revealed skips the wait: every remaining line appears at once, the bonus jumps to its
+ * full value and the button stays for a second press. Pressing Next once all lines are shown
+ * hides the button and runs TransferBonusScore, which recomputes the bonus from the combined
+ * multiplier, rolls it into the total score and closes the menu. Show must come before Next,
+ * since both coroutines read waveResult and scoreMultipliers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private const float spacingY = 0.39f;
 
+        /// <summary>
+        /// Delay before each multiplier line is revealed, in seconds.
+        /// </summary>
+        private const float revealInterval = .3f;
+
         public TextMesh TextScore;
         public TextMesh TextWaveScore;
         public TextMesh TextWaveScoreBonus;
@@ -39,6 +47,17 @@
         private int bonusScore;
         private List<MultiplierTextEntry> multiplierEntries = new List<MultiplierTextEntry>();
         private List<ScoreMultiplier> scoreMultipliers;
+        private int revealedCount;
+        private Coroutine revealRoutine;
+        private bool transferring;
+
+        /// <summary>
+        /// True while some multiplier lines of the current wave are still waiting to be shown.
+        /// </summary>
+        private bool IsRevealing
+        {
+            get { return scoreMultipliers != null && revealedCount < scoreMultipliers.Count; }
+        }
 
         protected override void Awake()
         {
@@ -49,13 +68,34 @@
 
         private void OnButtonNextClicked(GuiComponent sender)
         {
+            if (transferring)
+            {
+                return;
+            }
+
+            // A press during the reveal only skips ahead; the transfer needs a second press so the
+            // player gets to see the full bonus first.
+            if (IsRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+
             // Hidden at once so a second click cannot start another transfer.
+            transferring = true;
             ButtonNext.gameObject.SetActive(false);
             StartCoroutine(TransferBonusScore());
         }
 
         public void Show(int score, EndlessWaveResult waveResult, List<ScoreMultiplier> scoreMultipliers)
         {
+            // A reveal, transfer or pulse left over from an earlier call would keep writing into
+            // the texts and adding lines for the old wave, so everything is stopped first.
+            StopAllCoroutines();
+            revealRoutine = null;
+            transferring = false;
+            revealedCount = 0;
+
             this.scoreMultipliers = scoreMultipliers;
             this.waveResult = waveResult;
 
@@ -69,7 +109,7 @@
             SetScore(score, false);
             SetBonusScore(0, false);
 
-            StartCoroutine(AddMultiplierLines(scoreMultipliers));
+            revealRoutine = StartCoroutine(AddMultiplierLines());
         }
 
         private void ClearEntries()
@@ -85,23 +125,55 @@
             }
         }
 
-        private IEnumerator AddMultiplierLines(List<ScoreMultiplier> scoreMultipliers)
-        {
-            for (int i = 0; i < scoreMultipliers.Count; i++)
-            {
-                var scoreMultiplier = scoreMultipliers[i];
-
-                yield return new WaitForSeconds(.3f);
-
-                AddMultiplierLine(scoreMultiplier);
-
-                // Each line's bonus is measured against the raw wave score, not the running total.
-                // Wave score 33 with multiplier 0.1 gives CeilToInt(36.3) = 37, so 4 is added.
-                int newScore = Mathf.CeilToInt(waveResult.Score * (1 + scoreMultiplier.GetMultiplier()));
-                int diff = newScore - waveResult.Score;
-
-                SetBonusScore(bonusScore + diff, true);
-            }
+        private IEnumerator AddMultiplierLines()
+        {
+            while (IsRevealing)
+            {
+                yield return new WaitForSeconds(revealInterval);
+
+                RevealNextLine(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the next pending multiplier line and adds its extra points to the bonus.
+        /// </summary>
+        private void RevealNextLine(bool animate)
+        {
+            var scoreMultiplier = scoreMultipliers[revealedCount];
+            revealedCount++;
+
+            AddMultiplierLine(scoreMultiplier, animate);
+            SetBonusScore(bonusScore + GetLineBonus(scoreMultiplier), animate);
+        }
+
+        private int GetLineBonus(ScoreMultiplier scoreMultiplier)
+        {
+            // Each line's bonus is measured against the raw wave score, not the running total.
+            // Wave score 33 with multiplier 0.1 gives CeilToInt(36.3) = 37, so 4 is added.
+            int newScore = Mathf.CeilToInt(waveResult.Score * (1 + scoreMultiplier.GetMultiplier()));
+            return newScore - waveResult.Score;
+        }
+
+        /// <summary>
+        /// Stops the timed reveal and shows every remaining line at once. The bonus ends on the
+        /// same value the timed reveal would have reached.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            while (IsRevealing)
+            {
+                RevealNextLine(false);
+            }
+
+            // One pulse for the whole jump instead of one per skipped line.
+            SetBonusScore(bonusScore, true);
         }
 
         private void SetScore(int score, bool pulsate)
@@ -145,7 +217,7 @@
             }
         }
 
-        private void AddMultiplierLine(ScoreMultiplier multiplier)
+        private void AddMultiplierLine(ScoreMultiplier multiplier, bool pulsate)
         {
             // The first line sits at y 0 and each later one sits 0.39 below the last, so the third
             // lands at -0.78.
@@ -165,11 +237,18 @@
             entry.TextMultiplication.text = multiplier.Passed ? FormatMultiplier(1 + multiplier.GetMultiplier()) : "FAILED";
             multiplierEntries.Add(entry);
 
-            var targetScale = Vector3.one * .8f;
-            StartCoroutine(ZalvaTor.Tools.MotionTools.PulsateOnce(.3f, t =>
-                {
-                    entry.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t);
-                }));
+            if (pulsate)
+            {
+                var targetScale = Vector3.one * .8f;
+                StartCoroutine(ZalvaTor.Tools.MotionTools.PulsateOnce(.3f, t =>
+                    {
+                        entry.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t);
+                    }));
+            }
+            else
+            {
+                entry.transform.localScale = Vector3.one;
+            }
         }
 
         private IEnumerator TransferBonusScore()
